Notifications sent after a feedback status change are unreliable. A notice that fails leaves no trace, and one that throws straight away makes an update that is already saved look failed. Notices can also be cut short when the staff member's request ends. Followers of a fixed bug and voters on a shipped feature hear nothing if the item has no reporter or requester, and a blank official response hides the decline reason. Every saved change should report success, reach everyone it concerns with the right message, and log failed notices. The update may take as long as its notices.

Both handlers save first and then call the notification service with the returned task thrown away: `_ = _notificationService.SendBugReportFixedNotificationAsync(...)` and its four neighbours. The stored status and the news about it are therefore loosely joined, and the joint is weak in several ways. I want the stage after the save to have one clear contract: the update is stored, so the answer is success, and each notice is either sent or leaves an error in the log.

The first weakness is silence. When a discarded task faults, nobody awaits it, so the handler never sees the exception and writes nothing about it. Staff see a resolved bug, the reporter hears nothing, and there is no line in the log that connects the two facts. Unless the notification service does its own logging, which still has to be checked, the failure is lost.

The second weakness is the opposite case. If a service method throws before it hands back a task, the exception surfaces inside the handler's own `try`. In the feature request handler an `ArgumentException` then returns its own message with `IsSuccess` false, and anything else returns "An error occurred while updating the feature request". Both are wrong after a completed save, and they invite staff to repeat an edit that is already stored. On the bug side the same early throw from the reporter's notice also skips the followers' notice below it.

The third weakness is lifetime. Each call receives the request's `cancellationToken`, although the change it announces can no longer be cancelled. If the caller goes away just after the save, the notice may be abandoned. The notification service probably also shares request-scoped objects with the handler, such as the database context, so work that is still running when the handler returns may find them disposed. Two fix notices started back to back could even use one context at the same time.

The fourth weakness is who gets told. The whole bug block sits behind `statusChanged && bugReport.ReportedByUserId != Guid.Empty`, and the follower call is inside it. Yet `NotifyFollowersAboutBugFixAsync` takes the report's id, title, public id, version and notes link, and never the reporter. The shipped branch has the same shape: `NotifyVotersAboutShippedFeatureAsync` needs no requester, but an empty `RequestedByUserId` blocks it. The check belongs only to the messages addressed to that one person.

The last one is the message text. `command.OfficialResponse ?? command.DeclineReason` skips only null, so a response made of spaces wins and the real reason is dropped. The property's own comment already says that a non-blank response becomes the message, so the expression disagrees with the stated rule. A whitespace test brings the two together.

For delivery I choose to await each notice through one small shared helper, `FeedbackNotificationDelivery.DeliverAsync`. It takes a delegate, not a task, and that matters: the service call then happens inside the helper's `try`, so an immediate throw and a later fault are handled alike. If I passed a task in, the immediate throw would still happen in the handler, before the helper is entered, and the false failure would remain.

The obvious alternative is to keep the calls in the background and only attach error logging to them. That would cure the silence but not the lifetime problem, because the work would still outlive the handler. A proper background queue would solve both, but it needs a hosted worker and its own scope, which is more than this stage calls for. Awaiting has a price: a feature with many voters can hold the response for as long as the service needs. I accept that in exchange for delivery that can be relied on.

I pass `CancellationToken.None` to the service and put no time limit on it. A limit would bound the wait, but it could stop a voter notice halfway through the list, and then some voters would know and others would not. If slow sending proves to be a problem, the service is the better place to bound a single message. The save itself keeps the request's token, since cancelling before anything is stored is still meaningful.

Take a bug with followers and an empty `ReportedByUserId`, moved from "open" to "resolved" with `FixedInVersion` "2.4.0". Under the present lines the outer condition is false and nobody is told. Under the new lines `hasReporter` is false, the reporter's notice is skipped, and the followers' notice goes out with "2.4.0". With a real reporter both go out, reporter first, as now, and a failure of the first no longer prevents the second.

Now take a feature request with a requester, moved to "declined" with `OfficialResponse` set to three spaces and `DeclineReason` "Out of scope". Today the requester's notice carries three spaces. With the new expression it carries "Out of scope". If the response is "We will revisit this", that text is still used in both cases. If both values are blank or missing, the message is whatever `DeclineReason` holds, which may be null, a value the present expression can already yield.

Some behaviour has to stay as it is. A plain bug status update with no reporter still sends nothing, and so does a feature status update without a requester, because those messages have only one addressee. An unchanged status still sends nothing at all. The internal note still stays out of the reporter's message, so the `null` argument and the comment that explains it remain.

The constructors do not change, which matters because the tests for the feature handler build it directly with a null logger. The helper takes the handler's own logger, so its entries appear under the handler that saved the item. The comments need care too: the opening description says that notifications are not awaited, and the note inside the `ArgumentException` catch speaks of any step in the `try`. Both would become false, so I correct them.

Tests should pin the contract, not the helper. A service that throws at once and one that returns a faulted task should both leave `IsSuccess` true and the new status stored, and a failing reporter notice should still be followed by the follower call. An empty reporter with a versioned fix should reach followers only, and an empty requester with a shipped feature should reach voters. A spaces-only response with a decline reason should deliver the reason. Finally, the token given to the service should not be cancelled when the request's token is cancelled after the save.

@@ -1,11 +1,12 @@
 /*
  * Applies staff edits to feedback items and notifies the users they concern. The bug report
  * handler loads one non-deleted report, optionally limited to an organization, and applies each
- * optional change the command carries. It then saves once and, only if the status changed, starts
+ * optional change the command carries. It then saves once and, only if the status changed, sends
  * a reporter notification, or, for a versioned resolution, a reporter fix notification plus a
  * follower notification. The feature request handler follows the same load, change, save and
  * notify sequence, with the requested status choosing which domain method runs. Notifications are
- * started after the save and are not awaited.
+ * awaited one after another once the save is done. One that fails is logged and never changes the
+ * result, because the update it announces is already stored.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -130,51 +131,71 @@
             }
 
             // All changes above are saved in one call. A failure here goes to the outer catch and
-            // returns the generic error.
+            // returns the generic error. Once it succeeds the update is stored, so a notification
+            // problem further down must not report it as failed.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Bug report {BugReportId} updated by user {UserId}: Status={Status}", 
                 command.BugReportId, command.UpdatedByUserId, bugReport.Status);
 
-            // Send notification to user if status changed
-            if (statusChanged && bugReport.ReportedByUserId != Guid.Empty)
-            {
+            // Notify the people concerned if status changed
+            if (statusChanged)
+            {
+                // Only the messages addressed to the reporter depend on there being one. Followers
+                // are told about a fix either way.
+                var hasReporter = bugReport.ReportedByUserId != Guid.Empty;
+
                 // The same exact "resolved" plus version test chooses the fix notifications.
                 // Example: a change to "resolved" with version given sends the fix notice to the
-                // reporter and the follower notice; any other status change sends one plain status
-                // update.
+                // reporter, if there is one, and the follower notice; any other status change
+                // sends one plain status update to the reporter.
                 if (command.Status == "resolved" && !string.IsNullOrWhiteSpace(command.FixedInVersion))
                 {
-                    // Send enhanced fix notification
-                    _ = _notificationService.SendBugReportFixedNotificationAsync(
-                        bugReport.ReportedByUserId,
-                        bugReport.Title,
-                        bugReport.PublicId,
-                        command.FixedInVersion,
-                        command.ReleaseNotesUrl,
-                        cancellationToken);
+                    if (hasReporter)
+                    {
+                        // Send enhanced fix notification
+                        await FeedbackNotificationDelivery.DeliverAsync(
+                            token => _notificationService.SendBugReportFixedNotificationAsync(
+                                bugReport.ReportedByUserId,
+                                bugReport.Title,
+                                bugReport.PublicId,
+                                command.FixedInVersion,
+                                command.ReleaseNotesUrl,
+                                token),
+                            _logger,
+                            "reporter bug fix",
+                            command.BugReportId);
+                    }
                         
                     // Notify followers about the bug being fixed
-                    _ = _notificationService.NotifyFollowersAboutBugFixAsync(
-                        bugReport.Id,
-                        bugReport.Title,
-                        bugReport.PublicId,
-                        command.FixedInVersion,
-                        command.ReleaseNotesUrl,
-                        cancellationToken);
-                }
-                else
+                    await FeedbackNotificationDelivery.DeliverAsync(
+                        token => _notificationService.NotifyFollowersAboutBugFixAsync(
+                            bugReport.Id,
+                            bugReport.Title,
+                            bugReport.PublicId,
+                            command.FixedInVersion,
+                            command.ReleaseNotesUrl,
+                            token),
+                        _logger,
+                        "follower bug fix",
+                        command.BugReportId);
+                }
+                else if (hasReporter)
                 {
                     // The internal note is staff-only, so it is not passed into the reporter's
                     // status update.
-                    _ = _notificationService.SendBugReportStatusUpdateAsync(
-                        bugReport.ReportedByUserId,
-                        bugReport.Title,
-                        bugReport.PublicId,
-                        oldStatus,
-                        bugReport.Status,
-                        null,
-                        cancellationToken);
+                    await FeedbackNotificationDelivery.DeliverAsync(
+                        token => _notificationService.SendBugReportStatusUpdateAsync(
+                            bugReport.ReportedByUserId,
+                            bugReport.Title,
+                            bugReport.PublicId,
+                            oldStatus,
+                            bugReport.Status,
+                            null,
+                            token),
+                        _logger,
+                        "bug report status",
+                        command.BugReportId);
                 }
             }
 
@@ -216,7 +237,7 @@
     public string? ShippedInVersion { get; set; } // For 'shipped' status
     /// <summary>
     /// When non-blank it is stored through AddOfficialResponse and also becomes the notification
-    /// message, ahead of DeclineReason.
+    /// message, ahead of DeclineReason. A blank value is skipped in both places.
     /// </summary>
     public string? OfficialResponse { get; set; }
 }
@@ -315,39 +336,54 @@
 
             await _context.SaveChangesAsync(cancellationToken);
 
+            // The update is stored from here on, so a notification problem further down must not
+            // report it as failed.
             _logger.LogInformation("Feature request {FeatureId} status updated to {Status} by user {UserId}",
                 command.FeatureRequestId, command.Status, command.UpdatedByUserId);
 
-            // Send notification to requester if status changed
-            if (oldStatus != featureRequest.Status && featureRequest.RequestedByUserId != Guid.Empty)
+            // Notify voters or the requester if status changed
+            if (oldStatus != featureRequest.Status)
             {
                 // The message prefers the official response and falls back to the decline reason.
-                // A whitespace-only response still wins, because ?? only skips null.
-                var responseMessage = command.OfficialResponse ?? command.DeclineReason;
+                // A whitespace-only response counts as missing, just as it does when the response
+                // is stored above.
+                var responseMessage = string.IsNullOrWhiteSpace(command.OfficialResponse)
+                    ? command.DeclineReason
+                    : command.OfficialResponse;
 
                 // Special handling for 'shipped' status - notify voters
                 if (command.Status.Equals("shipped", StringComparison.OrdinalIgnoreCase))
                 {
                     // For shipped, voters are notified instead of sending a direct update to the
-                    // requester. This branch is still reached only with a non-empty
-                    // RequestedByUserId and a real status change.
-                    _ = _notificationService.NotifyVotersAboutShippedFeatureAsync(
-                        featureRequest.Id,
-                        featureRequest.Title,
-                        featureRequest.PublicId,
-                        responseMessage,
-                        cancellationToken);
-                }
-                else
-                {
-                    _ = _notificationService.SendFeatureRequestStatusUpdateAsync(
-                        featureRequest.RequestedByUserId,
-                        featureRequest.Title,
-                        featureRequest.PublicId,
-                        oldStatus,
-                        featureRequest.Status,
-                        responseMessage,
-                        cancellationToken);
+                    // requester. They are told even when RequestedByUserId is empty, because the
+                    // message is not addressed to the requester.
+                    await FeedbackNotificationDelivery.DeliverAsync(
+                        token => _notificationService.NotifyVotersAboutShippedFeatureAsync(
+                            featureRequest.Id,
+                            featureRequest.Title,
+                            featureRequest.PublicId,
+                            responseMessage,
+                            token),
+                        _logger,
+                        "voter shipped feature",
+                        command.FeatureRequestId);
+                }
+                else if (featureRequest.RequestedByUserId != Guid.Empty)
+                {
+                    // Any other status concerns the requester alone, so without one there is
+                    // nobody to write to.
+                    await FeedbackNotificationDelivery.DeliverAsync(
+                        token => _notificationService.SendFeatureRequestStatusUpdateAsync(
+                            featureRequest.RequestedByUserId,
+                            featureRequest.Title,
+                            featureRequest.PublicId,
+                            oldStatus,
+                            featureRequest.Status,
+                            responseMessage,
+                            token),
+                        _logger,
+                        "feature request status",
+                        command.FeatureRequestId);
                 }
             }
 
@@ -359,8 +395,9 @@
         }
         catch (ArgumentException ex)
         {
-            // An ArgumentException from any step in the try returns its own message without being
-            // logged.
+            // An ArgumentException from any step up to and including the save returns its own
+            // message without being logged. Notification errors are handled where they are sent
+            // and do not get here.
             return new UpdateFeatureRequestStatusResult
             {
                 IsSuccess = false,
@@ -378,3 +415,37 @@
         }
     }
 }
+
+/// <summary>
+/// Sends the notifications that follow a saved feedback update. Both handlers above go through it,
+/// so a notification can neither turn a stored update into a failure nor fail unnoticed.
+/// </summary>
+internal static class FeedbackNotificationDelivery
+{
+    /// <summary>
+    /// Awaits one notification and logs the error if it fails. Nothing is thrown to the caller.
+    /// </summary>
+    /// <param name="send">Starts the notification with the token it is given.</param>
+    /// <param name="logger">Logger of the handler that saved the update.</param>
+    /// <param name="notification">Short name of the notification, used only in the log.</param>
+    /// <param name="feedbackId">Id of the bug report or feature request that was saved.</param>
+    public static async Task DeliverAsync(
+        Func<CancellationToken, Task> send,
+        ILogger logger,
+        string notification,
+        Guid feedbackId)
+    {
+        try
+        {
+            // The service is called inside the try, so an exception thrown before it returns a
+            // task is handled like a failed task. The request's token is not used, because the
+            // change being announced can no longer be cancelled.
+            await send(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Feedback item {FeedbackId} was updated, but its {Notification} notification failed",
+                feedbackId, notification);
+        }
+    }
+}
